Commands marked as edit commands are documented as hidden when the template is in read-only mode, but today they are only disabled. Someone viewing a read-only template still gets greyed-out entries for edits that can never be made there. Edit commands should not be shown at all while the editor is read-only, wherever they are offered, and should reappear once visibility is validated in an editable editor. They must also stay disabled in read-only mode. Other commands keep their present visibility, and checking visibility must not fail when no editor can be found for the target.

The description of `IsEditCommand` says the flag determines whether a command is "available or hidden" in read-only mode, and adds that some commands need not be disabled, simply hidden. The code does not keep that promise. `ValidateVisibility` assigns `IsVisible` straight from `IsVisibleEditorCommand`, whose default is true, and never looks at the flag or the editor mode. Only `CanExecute` combines the two, and all it can do is disable.

Take a command with `IsEditCommand` set to true, an editor whose mode is `EditorMode.ReadOnly`, and a derived visibility check that returns true. Under the present lines `IsVisible` becomes true and `CanExecute` returns false, so the user gets a dead entry. With the rule applied in `ValidateVisibility`, `IsVisible` becomes false and `CanExecute` still returns false. Put the same command in an editor that is not read-only and `IsVisible` is true both before and after.

The rule belongs in `ValidateVisibility` and not in the default body of `IsVisibleEditorCommand`. That method is the extension point: `BindableGoToSubmenu` and `DeferGroupCommand` both override it, and an override that never calls the base would silently lose the rule. `DeferGroupCommand` does call the base version, and what it receives from there should stay a plain true, not start to depend on the mode. Combining the two answers one level up covers every override and leaves the extension point meaning what it means now.

I considered hiding only for menu triggers and leaving toolbar buttons greyed out, so that a toolbar does not change shape. Nothing in the description of `IsEditCommand` makes that distinction, though, and it would leave the flag with two meanings depending on where the command appears. One rule for every trigger is easier to state and to rely on. A command that should stay on show in read-only mode can leave the flag unset and do its own check in `CanExecuteEditorCommand`.

Reading the mode during visibility validation brings a new risk. `Context` uses hard casts: a null `Target` fails on `Owner`, and a target that is neither an `IViewModel` nor a `FrameContent` fails on the cast. At present `ValidateVisibility` itself does not touch `Context`, so such a target does no harm there. The framework may well validate visibility before a target is assigned; I can't be sure of the order, so I don't want the new rule to turn a harmless call into an exception.

For that reason the visibility rule gets its own lookup, which follows the same path as `Context`, through the frame of a view model or the owner of a frame content, but uses `as` and conditional access. If any step yields nothing, the mode is unknown and the command is not hidden. With `IsEditCommand` true and `Target` null, the present lines give whatever the derived check says, and the new lines give exactly the same. I leave `Context` itself strict, because it is public and a quiet null there would only move the failure into its callers.

`CanExecute` keeps its condition as it stands. It would be tempting to have it share the tolerant lookup, but then an edit command with no reachable editor would fall through to the derived check and could come out enabled, where today it fails loudly. Being lenient is right for deciding whether to draw something and wrong for deciding whether an edit may run. Hiding does not replace the disabled state either, since `ValidateVisibility` can be overridden while `CanExecute` is sealed, so the comment there should say why both exist.

The order of the two conditions matters a little. I evaluate `IsVisibleEditorCommand` first and the read-only rule second, so the derived check still runs on every validation, as it does now. Some overrides probably do more than return a value, refreshing state along the way for instance, and skipping them in read-only mode would be an unasked-for difference. The read-only rule can only turn a true into a false, so a command that a subclass hides stays hidden.

`GraphBindingViewModelGoTo` overrides `ValidateVisibility` itself, so it takes part in the new rule only if it calls the base method. By its name it navigates and probably does not set the edit flag, in which case nothing is lost, but that still has to be checked. The comments on the flag and on the extension point should state the rule plainly, so that whoever writes the next command knows that returning true does not guarantee an edit command is shown.

A test should pin four cases with a small derived command: an edit command is hidden and disabled in a read-only editor; it is visible again when the mode is editable and visibility is validated anew; a command without the flag stays visible in read-only mode; and an edit command with a null target validates without throwing and keeps the derived answer. A fifth case, where the derived check returns false in an editable editor, guards against the new rule ever making something visible.

@@ -15,7 +15,9 @@
 		/// <summary>
 		/// Used to determine if the command is available or hidden when the template is in read only mode.
         /// 
-		/// When the aggregate in readonly mode some commands don't have to be disabled simply hidden
+		/// When the editor is in read only mode a command with this flag is hidden by <see cref="ValidateVisibility"/>
+		/// and disabled by <see cref="CanExecute"/>. Commands that only navigate or show information
+		/// must leave it unset to remain available.
 		/// </summary>
 		protected bool IsEditCommand
 		{
@@ -27,6 +29,29 @@
 		/// Gets the parent Editor.
 		/// </summary>
         public BaseTemplateEditorContext Context => Target is IViewModel ? (BaseTemplateEditorContext)((IContextProvider)((IViewModel)Target).Frame).ContextInfo : (BaseTemplateEditorContext)((IContextProvider)((FrameContent)Target).Owner).ContextInfo;
+
+		/// <summary>
+		/// Determines if the command must be hidden because it edits a template shown in read only mode.
+		/// </summary>
+		/// <remarks>
+		/// Follows the same path as <see cref="Context"/>, but a target without a reachable editor
+		/// is not an error here: the mode is unknown then and the command is not hidden.
+		/// </remarks>
+		/// <returns>Whether the read only mode of the editor hides the command.</returns>
+		private bool IsHiddenByReadOnlyMode()
+		{
+			if (!IsEditCommand)
+			{
+				return false;
+			}
+
+			IViewModel viewModel = Target as IViewModel;
+			object owner = viewModel != null ? (object)viewModel.Frame : (Target as FrameContent)?.Owner;
+			IContextProvider provider = owner as IContextProvider;
+			BaseTemplateEditorContext context = provider?.ContextInfo as BaseTemplateEditorContext;
+
+			return context?.Editor?.Mode == EditorMode.ReadOnly;
+		}
 
 	    /// <summary>
 	    /// Initialize the command properties.
@@ -45,12 +70,18 @@
 		public override void ValidateVisibility()
 		{    
             // Derived commands change visibility by overriding IsVisibleEditorCommand, since this
-            // method always assigns IsVisible from it.
-            IsVisible = this.IsVisibleEditorCommand();
+            // method always assigns IsVisible. The derived check runs on every validation, and the
+            // read-only rule is applied on top of it, so an override cannot show an edit command
+            // in a read-only editor by returning true.
+            bool isVisibleEditorCommand = this.IsVisibleEditorCommand();
+            IsVisible = isVisibleEditorCommand && !IsHiddenByReadOnlyMode();
 		}
 
         /// <summary>
-        /// For Validate visibility of the command inherited class
+        /// For Validate visibility of the command inherited class.
+        /// 
+        /// Returning false always hides the command. Returning true shows it, unless it is an edit
+        /// command (<see cref="IsEditCommand"/>) and the editor is in read only mode.
         /// </summary>
         /// <returns></returns>
         protected virtual bool IsVisibleEditorCommand()
@@ -87,7 +118,9 @@
 		public sealed override bool CanExecute()
 		{            
 			// In read-only mode an edit command is always disabled before the derived check runs;
-			// CanExecute is sealed so no subclass can skip this rule.
+			// CanExecute is sealed so no subclass can skip this rule. Hiding the command does not
+			// replace it, because ValidateVisibility can be overridden. Context is used directly
+			// here so that an edit command without an editor fails instead of being enabled.
 			if (Context.Editor.Mode == EditorMode.ReadOnly && IsEditCommand)
 			{
 				return false;
